The event top panel handles missing artwork badly. An event whose music is not in the music list either breaks the panel's setup or silently shows the wrong icon, and absent sprites go unnoticed. Setup should continue without a misleading music icon, and a warning should name what is missing.

The music part of the panel looks the event's music_id up with questMusicList.Find and immediately uses music.music_id to build the sprite name. Find returns the default value when nothing matches, and nothing checks for that. If questMusicStruct is a reference type, that is a null dereference inside the coroutine, so the block guarded by quest.isEnd just below never runs. If it is a value type, as its name suggests, the code asks the bundle for a sprite built from an empty id and still enables the icon. Neither outcome tells anyone which music id was wrong. Sprites are assigned without a look at the result too, so a null for icon_img or for the album picture just leaves a blank spot.

I want a test for membership that holds for both kinds of type, so Exists fits better than comparing Find's result with null, which may not even compile for a struct. Once the entry is known to exist, its id equals the event's own music_id, so the sprite name can come straight from nowEventQuest. Dropping the lookup altogether is tempting, but then an unlisted id would no longer be told apart from a missing picture. Wrapping the section in a catch would hide the cause again.

Take a list holding ids 1 to 5 and an event with music_id 7. Today that gives either a null reference exception or, with a numeric id in a value type, a request for music_itemicon_0 with the icon enabled. With the change it gives a warning naming the event and id 7, a disabled icon, and setup carries on. An event with music_id 3 still requests music_itemicon_3 and enables the icon.

Disabling the renderer matters because the panel can be filled again, and a picture from an earlier fill should not stay up. For a null sprite I only warn and leave the renderers as they are, since they draw nothing anyway. Whether getAssetBundleSprite returns null or throws for an unknown name still has to be checked; the warnings cover only the null case. quest_event_core waits on initEventTop, so finishing normally matters to it as well. A test should pin down that an unlisted id leaves musicIcon disabled and lets the coroutine complete, and that a listed id still enables it.

@@ -101,6 +101,8 @@
         //Setting Event Icon
         AssetBundle ImageAsset = AssetBundleManager.getAssetBundle("questbanner.unity3d", 1);
         pointIcon.sprite = GM.getAssetBundleSprite(ImageAsset, GM.GM.Gamedata.nowEventQuest.icon_img);
+        if (pointIcon.sprite == null)
+            Debug.LogWarning("Event '" + GM.GM.Gamedata.nowEventQuest.quest_name + "': no event icon sprite '" + GM.GM.Gamedata.nowEventQuest.icon_img + "'");
 
         //Setting My Rank
         this.setMyRankingNumber(GM.GM.Gamedata.nowEventQuest.myRank);
@@ -122,10 +124,20 @@
         }
 
         //Setting MusicIcon
-        Constains.questMusicStruct music = GM.GM.questMusicList.Find(x => x.music_id == GM.GM.Gamedata.nowEventQuest.music_id);
-        ImageAsset = AssetBundleManager.getAssetBundle("musicalbum.unity3d", 1);
-        musicIcon.sprite = GM.getAssetBundleSprite(ImageAsset, "music_itemicon_" + music.music_id);
-        musicIcon.enabled = true;
+        if (GM.GM.questMusicList.Exists(x => x.music_id == GM.GM.Gamedata.nowEventQuest.music_id))
+        {
+            ImageAsset = AssetBundleManager.getAssetBundle("musicalbum.unity3d", 1);
+            musicIcon.sprite = GM.getAssetBundleSprite(ImageAsset, "music_itemicon_" + GM.GM.Gamedata.nowEventQuest.music_id);
+            if (musicIcon.sprite == null)
+                Debug.LogWarning("Event '" + GM.GM.Gamedata.nowEventQuest.quest_name + "': no music icon sprite for music_id " + GM.GM.Gamedata.nowEventQuest.music_id);
+            musicIcon.enabled = true;
+        }
+        else
+        {
+            // An unknown music only costs the icon. The rest of the panel is still set up.
+            Debug.LogWarning("Event '" + GM.GM.Gamedata.nowEventQuest.quest_name + "': music_id " + GM.GM.Gamedata.nowEventQuest.music_id + " is not in the music list");
+            musicIcon.enabled = false;
+        }
 
         if (!this.quest.isEnd)
         {
